Each spawn info always produces exactly its BaseCount units, so every run of a wave is identical, even though the field's tooltip describes it as a minimum. Designers want to let a spawn info add a random number of extra units on top of the base count, without changing existing waves.

In StateSpawn.OnStateUpdate, after each spawn the unit counter is compared against the current info's BaseCount. Once it reaches that value, the state moves on to the next info. Nothing in this path varies, so a wave with BaseCount 3 always yields three units. The tooltip "Determine the Minimum Count of Units to Spawn" suggests there should be some range above that minimum, but SpawnInfo has no field to express one.

I will add a RandomExtraCount field to SpawnInfo, and a small RollCount helper next to it that returns BaseCount plus a random value from zero to RandomExtraCount inclusive. It uses the integer Random.Range with an upper bound of RandomExtraCount + 1, because the integer overload excludes its upper bound. The count has to be rolled once per info, not on every update, or the target would shift between spawns. StateSpawn therefore gets a currentTargetCount field, set whenever currentUnitCount is zero just before a spawn. That happens exactly when a new info starts, because the counter is reset to zero after each info finishes. I prefer this to a separate max-count field, because a missing or zero extra then means "no change" without any validation against BaseCount.

When RandomExtraCount is zero or negative, RollCount returns BaseCount directly and does not touch the random generator. Existing waves then keep their counts and also their random sequence of spawn points and timings. Because SpawnInfo is built with object initializers that set only Unit and BaseCount, the new field defaults to zero and those waves keep today's counts. The spawn still happens before the check, so an info whose rolled target is 0 still yields one unit. The comment about the check order stays true, and I will extend it to mention the rolled target. A test should pin down that with RandomExtraCount 0 the number of spawned units equals BaseCount. It should also check that with an extra value the number stays between BaseCount and BaseCount plus the extra.

Here are two examples. BaseCount 3 with RandomExtraCount 0 gives three spawns today and three afterwards. BaseCount 3 with RandomExtraCount 2 gives three spawns today. Afterwards it gives three, four or five spawns, decided when that info's first unit spawns.

@@ -44,6 +44,20 @@
 		public GameObject Unit;
 		[Tooltip("Determine the Minimum Count of Units to Spawn")]
 		public int BaseCount;
+		[Tooltip("Up to this many extra Units are added at random on top of BaseCount")]
+		public int RandomExtraCount;
+
+		/// <summary>
+		/// Rolls how many units this info produces: BaseCount plus between zero and RandomExtraCount.
+		/// </summary>
+		internal int RollCount() {
+
+			if( RandomExtraCount <= 0 )
+				return BaseCount;
+
+			return BaseCount + UnityEngine.Random.Range( 0, RandomExtraCount + 1 );
+
+		}
 	}
 
 	public List<Wave> Waves;
@@ -188,6 +202,7 @@
 		private float timeToSpawn;
 		private int	 currentSpawnInfoIndex;
 		private int  currentUnitCount;
+		private int  currentTargetCount;
 
 		public StateWait Wait { get; internal set; }
 
@@ -234,12 +249,16 @@
 			timeToSpawn -= Time.deltaTime;
 
 			if( timeToSpawn <= 0f ) {
+				// The target is rolled once, when an info starts, so it stays fixed for its units.
+				if( currentUnitCount == 0 )
+					currentTargetCount = currentWave.SpawnInfos[ currentSpawnInfoIndex ].RollCount();
+
 				Spawn();
 				
 				currentUnitCount++;
 				// The check comes after the spawn, so each spawn info yields at least one unit.
-				// With BaseCount 3, the third spawn resets the count and moves to the next info.
-				bool noMoreUnitsToSpawn = currentUnitCount >= currentWave.SpawnInfos[ currentSpawnInfoIndex ].BaseCount;
+				// With BaseCount 3 and no extra, the third spawn resets the count and moves to the next info.
+				bool noMoreUnitsToSpawn = currentUnitCount >= currentTargetCount;
 				Debug.LogError( "No More Units: " + noMoreUnitsToSpawn );
 
 				if( noMoreUnitsToSpawn ) {
